Two people can open the same employee's contact record and save it one after the other. The second save puts every contact field back to what that person first read, so the first person's change is lost and neither is told. A contact save based on a record read through GetEmpDetails_Admin should be held back if the row has since been saved by someone else and stored values would be overwritten. Both contact updates should tell the caller whether the save happened, found no row, or was held back, and which fields differ. Callers that build the record themselves must keep saving as today.

UpdateEmpContact and UpdateEmpContact1 both load the row by emp_detail_ID, copy a whole set of fields from the passed UserDetails onto it, and call SaveChanges. Neither asks whether the row still looks the way it did when the caller read it. Every field in the set is written, including those the user never touched, so a form opened early and saved late carries old values back into the table.

Take a row with department "Stores" and workstation "WS1", last audited at 10:00. Two users read it. The second sets the department to "Accounts" and saves at 10:05. The first only changes the workstation to "WS2" and saves at 10:07. Under the present lines that last save writes department "Stores" along with "WS2", and the 10:05 change is gone. Both methods return void, so the first user cannot learn that anything happened.

The row already holds what I need to notice this. Both contact updates set auditdate to DateTime.Now on every save, so a moved auditdate means another contact save went through. What is missing is the other half: GetEmpDetails_Admin does not hand the caller the auditdate it read. I add it to the projection as Loaded_Audit_Date, and the save compares it with the freshly loaded row.

A nullable date alone is not enough to say whether a check is wanted. A row may have no auditdate yet, and then a null in the object could mean either "read as null" or "never read". I therefore carry a separate flag, Check_Audit_Date, which the admin lookup sets to true. With the flag set, a row read with null and saved by someone else at 10:05 counts as changed, because null and 10:05 are unequal under nullable comparison.

The flag also protects existing callers. Other parts of the class build their own UserDetails objects in queries, and pages probably build them from form fields. Those objects leave Check_Audit_Date at false, so the comparison is skipped and the fields are written as they are now. A page that rebuilds the object between read and save has to carry both properties across to gain the check, and it must keep the fractions of a second, or an untouched row will look changed.

A moved auditdate does not always mean something would be lost. If the other person saved exactly the values this caller is about to write, refusing would only annoy. So when the date differs I compare each field the save would write with the stored one, and hold back only if at least one is different. In the example the new lines return Conflict with Department and WorkStation in the list, and the row keeps "Accounts" and "WS1".

That list deliberately includes the caller's own change. I know the stored value and the value being saved, but not the value first read, so I cannot say who changed what. Naming every field where the two disagree is honest and gives a page enough to ask the user. I leave auditby out, because it names whoever is saving and would differ nearly every time two people are involved.

For reporting, I change the return type from void to a small result object with a status and the differing fields. Throwing would be the other choice, but a missing row is silent today and an exception there would break callers that rely on that. A call written as a plain statement still compiles against the new return type. Assemblies built against the void methods do need rebuilding. A caller that passes a looked-up object and ignores the result will not see a held-back save, so such places should be checked.

The two updates are the same code except that UpdateEmpContact1 also writes designation and status_code. Putting the comparison into both would mean two long field lists that must stay in step with two assignment lists. I move the work into one private method with a withDesignation argument, and both public methods become one-line calls. The argument governs both the comparison and the assignment, so UpdateEmpContact never reports a difference in a field it does not write.

I keep that shared method self-contained, with the comparisons inline, instead of splitting out a helper that compares boxed objects. Assignments between the entity and UserDetails may pass through a numeric or nullable conversion, and boxed equality would call an int and a long with the same value different. The plain inequality operator follows the same conversions the assignments use.

There is a trap after a successful save. If a caller saves, changes another field and saves the same object again, Loaded_Audit_Date is out of date and the second save would be refused because of the caller's own first one. I refresh it, but not from the in-memory DateTime.Now, since the column probably stores less precision than that. A value differing by a fraction of a millisecond would trigger a false conflict, so I read the stored date back with a small query, and only when the flag is set.

Some of the race remains. Between loading the row and SaveChanges another save can still slip in, and so can one between SaveChanges and reading the date back. Both windows are very short, whereas the problem I am solving spans the minutes a form stays open. Closing them fully would take a concurrency setting on the data model, which would affect every writer of the table, so I leave that alone.

UpdateFAssignDetails writes emp_status and does not set auditdate. Contact saves do not write emp_status, so neither can overwrite the other and an assignment change should not count as a contact conflict. I leave its behaviour alone and say so in its comment, because anyone who later adds an audit date there would start causing refusals. The comment on the audit timestamp also needs to mention its second role.

Tests should pin the two-user sequence: the late save returns Conflict, names Department and WorkStation, and leaves the row unchanged. They should cover the same sequence with Check_Audit_Date false, which still overwrites and returns Saved, and a row whose auditdate starts as null. An unknown ID should give NotFound, a stale save with identical values should give Saved, and two saves in a row with one object should both succeed. Finally, a changed designation should be listed by UpdateEmpContact1 but not by UpdateEmpContact.

@@ -4,7 +4,9 @@
  * state is shared between calls and they can run in any order. Read methods filter by email,
  * designation or emp_detail_ID and project the matching row into a new UserDetails. Update methods
  * load the tracked entity, copy chosen fields from the passed UserDetails onto it and call
- * SaveChanges. When no row matches, read methods return null and update methods do nothing.
+ * SaveChanges. When no row matches, read methods return null and update methods save nothing.
+ * The contact updates also report how the save ended. They hold it back when the row was saved by
+ * someone else after GetEmpDetails_Admin read it and stored values would be overwritten.
  */
 using DataLayer.EDMX;
 using System;
@@ -15,6 +17,31 @@
 {
     public partial class UserDetails
     {
+        public enum ContactSaveStatus
+        {
+            Saved,
+            NotFound,
+            // The row was saved by someone else after it was read, and this save would have
+            // overwritten stored values. Nothing was written.
+            Conflict
+        }
+        public class ContactSaveResult
+        {
+            public ContactSaveResult()
+            {
+                Differing_Fields = new List<string>();
+            }
+            public ContactSaveStatus Status { get; set; }
+            // Names of the UserDetails properties whose value differs from the stored one. Filled
+            // only when Status is Conflict.
+            public List<string> Differing_Fields { get; set; }
+        }
+        // The auditdate the row had when it was read; null when the row had none. A caller that
+        // carries it through a form must keep the fractions of a second.
+        public DateTime? Loaded_Audit_Date { get; set; }
+        // True when Loaded_Audit_Date was really read from the row. While it is false, the contact
+        // updates save without looking for changes made by others.
+        public bool Check_Audit_Date { get; set; }
         public UserDetails GetEmpDetails_Admin(string eid)
         {
             using (epsEntities1 dc = new epsEntities1())
@@ -40,7 +67,10 @@
                     WBS_ID = c.wb_station_id,
                     WBS_Name = c.wb_station_name,
                     WB_ID = c.wb_id,
-                    WB_Name = c.wb_name
+                    WB_Name = c.wb_name,
+                    // These two let a later contact update notice that the row has changed.
+                    Loaded_Audit_Date = c.auditdate,
+                    Check_Audit_Date = true
                 }).OrderBy(a => a.Emp_Details_ID).FirstOrDefault();
                 if (imgs != null)
                 {
@@ -87,22 +117,67 @@
                     return null;
             }
         }
-        public void UpdateEmpContact(UserDetails ud)
-        {
-            using (epsEntities1 dc = new epsEntities1())
-            {
-                // Looks the row up by primary key. A missing ID ends the method silently, with
+        public ContactSaveResult UpdateEmpContact(UserDetails ud)
+        {
+            // Designation and status_code keep their stored values.
+            return SaveEmpContact(ud, false);
+        }
+        private ContactSaveResult SaveEmpContact(UserDetails ud, bool withDesignation)
+        {
+            using (epsEntities1 dc = new epsEntities1())
+            {
+                // Looks the row up by primary key. A missing ID is reported as NotFound, with
                 // nothing saved.
+                var result = new ContactSaveResult();
+                result.Status = ContactSaveStatus.NotFound;
                 var Cust = dc.emp_detail.Where(u => u.emp_detail_ID == ud.Emp_Details_ID).FirstOrDefault();
                 if (Cust != null)
                 {
+                    if (ud.Check_Audit_Date && Cust.auditdate != ud.Loaded_Audit_Date)
+                    {
+                        // Someone saved the row after it was read. Every field written below is
+                        // compared, except auditby, which only names the person saving.
+                        if (Cust.full_name != ud.Full_Name)
+                            result.Differing_Fields.Add("Full_Name");
+                        if (Cust.department != ud.Department)
+                            result.Differing_Fields.Add("Department");
+                        if (Cust.workstation != ud.WorkStation)
+                            result.Differing_Fields.Add("WorkStation");
+                        if (Cust.deptid != ud.DeptID)
+                            result.Differing_Fields.Add("DeptID");
+                        if (Cust.emp_active != ud.Emp_Active)
+                            result.Differing_Fields.Add("Emp_Active");
+                        if (Cust.region_id != ud.Region_ID)
+                            result.Differing_Fields.Add("Region_ID");
+                        if (Cust.region_name != ud.Region_Name)
+                            result.Differing_Fields.Add("Region_Name");
+                        if (Cust.wb_station_id != ud.WBS_ID)
+                            result.Differing_Fields.Add("WBS_ID");
+                        if (Cust.wb_station_name != ud.WBS_Name)
+                            result.Differing_Fields.Add("WBS_Name");
+                        if (Cust.wb_id != ud.WB_ID)
+                            result.Differing_Fields.Add("WB_ID");
+                        if (Cust.wb_name != ud.WB_Name)
+                            result.Differing_Fields.Add("WB_Name");
+                        if (withDesignation && Cust.designation != ud.Designation)
+                            result.Differing_Fields.Add("Designation");
+                        if (withDesignation && Cust.status_code != ud.Status_Code)
+                            result.Differing_Fields.Add("Status_Code");
+                        // With no difference the save overwrites nothing, so it goes ahead.
+                        if (result.Differing_Fields.Count > 0)
+                        {
+                            result.Status = ContactSaveStatus.Conflict;
+                            return result;
+                        }
+                    }
                     Cust.full_name = ud.Full_Name;
                     Cust.department = ud.Department;
                     Cust.workstation = ud.WorkStation;
                     Cust.deptid = ud.DeptID;
                     Cust.auditby = ud.AuditBy;
                     // The audit timestamp is the server's local time at the moment of the update,
-                    // not a value passed in through ud.
+                    // not a value passed in through ud. It also marks the row as changed for
+                    // anyone who read it earlier.
                     Cust.auditdate = DateTime.Now;
                     Cust.emp_active = ud.Emp_Active;
                     Cust.region_id = ud.Region_ID;
@@ -111,39 +186,31 @@
                     Cust.wb_station_name = ud.WBS_Name;
                     Cust.wb_id = ud.WB_ID;
                     Cust.wb_name = ud.WB_Name;
-                    // Only the fields assigned above are written. Designation, email, password and
-                    // status_code keep their stored values.
-                    dc.SaveChanges();
-                }
-            }
-        }
-        public void UpdateEmpContact1(UserDetails ud)
-        {
-            using (epsEntities1 dc = new epsEntities1())
-            {
-                var Cust = dc.emp_detail.Where(u => u.emp_detail_ID == ud.Emp_Details_ID).FirstOrDefault();
-                if (Cust != null)
-                {
-                    Cust.full_name = ud.Full_Name;
-                    Cust.department = ud.Department;
-                    Cust.workstation = ud.WorkStation;
-                    Cust.deptid = ud.DeptID;
-                    Cust.auditby = ud.AuditBy;
-                    Cust.auditdate = DateTime.Now;
-                    Cust.emp_active = ud.Emp_Active;
-                    Cust.region_id = ud.Region_ID;
-                    Cust.region_name = ud.Region_Name;
-                    Cust.wb_station_id = ud.WBS_ID;
-                    Cust.wb_station_name = ud.WBS_Name;
-                    Cust.wb_id = ud.WB_ID;
-                    Cust.wb_name = ud.WB_Name;
-                    // Unlike UpdateEmpContact, this variant also overwrites designation and
-                    // status_code with the values in ud.
-                    Cust.designation = ud.Designation;
-                    Cust.status_code = ud.Status_Code;
-                    dc.SaveChanges();
-                }
-            }
+                    // Only UpdateEmpContact1 asks for these two. Email and password are not
+                    // written by either contact update.
+                    if (withDesignation)
+                    {
+                        Cust.designation = ud.Designation;
+                        Cust.status_code = ud.Status_Code;
+                    }
+                    dc.SaveChanges();
+                    result.Status = ContactSaveStatus.Saved;
+                    if (ud.Check_Audit_Date)
+                    {
+                        // The date is read back because the column may store it less precisely
+                        // than DateTime.Now. Without this, a second save of the same object would
+                        // conflict with the first.
+                        ud.Loaded_Audit_Date = dc.emp_detail.Where(u => u.emp_detail_ID == ud.Emp_Details_ID).Select(u => u.auditdate).FirstOrDefault();
+                    }
+                }
+                return result;
+            }
+        }
+        public ContactSaveResult UpdateEmpContact1(UserDetails ud)
+        {
+            // Unlike UpdateEmpContact, this variant also overwrites designation and status_code
+            // with the values in ud.
+            return SaveEmpContact(ud, true);
         }
         public void UpdatePassword(UserDetails reg)
         {
@@ -206,7 +273,8 @@
                 if (Cust != null)
                 {
                     // Only emp_status is written. Assign_Designation and the other fields read by
-                    // GetAssignDetails keep their stored values.
+                    // GetAssignDetails keep their stored values. auditdate is left alone too, so
+                    // an assignment change never holds back a contact update.
                     Cust.emp_status = ud.Emp_Status;
                     dc.SaveChanges();
                 }
